The test for the logged-on user's button in an archivation rule's filter stops once the rule is saved, and it checks the stored filter only in the list column. Nothing checks that the rule's own dialog can show that filter again. If the dialog lost or altered the user on loading, the test would still pass, and the next person to open the rule would see a wrong filter. Extend the test so that it opens the saved rule again, confirms that it is still set to Task and shows the same filter as before saving, then closes it without changes. All existing checks must stay.

The test walks through the client in numbered stages. After the click on the button it waits in stage 5 until the Filter editor's text starts with "[User]" and the Save click succeeds. In stage 6 it waits for the dialog to end and for the list to show Task, records the list's Filter column, and closes the window. The stored value is therefore read in exactly one place, the list.

That leaves half of the round trip uncovered. Writing the filter and listing it is one path; loading it back into the rule's dialog is probably another, because the dialog has to turn the stored text into whatever its filter editor displays. A filter that holds an identifier in braces looks like the sort of value that could go wrong on the way back in, and the present test would not notice, since it never looks at the dialog after the save.

I extend the existing walk rather than write a second test. A separate test would need the same start, entity switch, column choice and click before it had a saved rule to reopen, so it would repeat nearly everything and start the client once more. The saved rule is already there at the end of stage 6, and the call that stage 1 makes on row 0 of the grid just before it moves on to stage 2 can be made again from there.

What should the reopened dialog be compared with? I could require the full text that the list assertion uses, but nothing in the present test says that the editor displays precisely the stored form; it only relies on the "[User]" prefix. The safer expectation is the editor's own text just before saving. So I record that text first and compare the reopened editor with it, and I separately require the "[User]" prefix on the reopened text. The list assertion keeps its exact value, so the stored form stays pinned as strictly as today.

Recording that text means splitting the present stage 5. Its condition ends in the Save click, which may return false and be tried again on a later call. If I recorded inside that condition, or after it, I would either record repeatedly or read an editor whose dialog may already be closing. With one stage that records and the next that only clicks Save, the text is taken once, while the editor is certainly still the one being edited.

The reopened dialog also needs a sensible wait. Stage 2 already treats the entity box as ready when it exists, has items and shows Folder. I need the same readiness with Task, so I put the shared part into one local that holds the box's text once it has items and null otherwise. Stage 2 keeps its meaning: a missing box or one without items gives null, which is not "Folder", and a filled box showing Folder still matches. Stage 8 asks for "Task" and for a non-empty Filter text before it records. Because the entity is found only within an open dialog, the Filter lookup there never runs without one.

Take a rule whose editor shows "[User] = A" before saving, whose list column is correct, but whose reopened dialog shows "[User] = B". Under the present lines the test records the list value, closes and passes. Under the new lines the last comparison fails and prints both texts. If the reopened dialog shows no filter at all, stage 8 never finishes, the walk never returns true, and the run probably ends in the "error" value that is asserted first. If the reopened entity is still Folder, the same stage holds for the same reason.

Once it has read the text, the test closes the dialog's form itself and then waits until no dialog is found before it closes the main window. I prefer that to pressing Save again, because a second save would write the rule anew and blur what is being checked. I also don't wait on DialogEnded the second time: I would first have to check whether it starts afresh for each dialog, whereas the lookup yielding no dialog is a state the test already allows for. Nothing has been changed in the reopened rule, so closing it probably raises no question.

The walk gets longer by one dialog, so it is worth checking that the run's time allowance, if it has one, still covers it comfortably. The comments that describe the course of the test have to mention the second opening too, since they currently end with the saved filter being read from the list.

@@ -1,8 +1,10 @@
 /*
  * Opens archivation rule ARC1 from a start url and switches its entity from Folder to Task. It
  * then picks the filter column User, clicks the button in the filter value editor, saves, and
- * reads the stored filter back from the list. The controls are looked up again on every call by
- * the Name of their parent editor, so each one is null until its editor is shown.
+ * reads the stored filter back from the list. After that it opens the saved rule a second time,
+ * reads the entity and the filter from its dialog, and closes it without a change. The controls
+ * are looked up again on every call by the Name of their parent editor, so each one is null
+ * until its editor is shown.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 
 		// CL16 "Me" editor button: in the archivation rule ARC1, set to Tasks, the filter's User column gets a value editor
 		// with the logged-on user's button (BfUserPropertyController); a click puts admin into the filter, which is saved.
+		// The list shows only what was stored, so the rule is opened again: its dialog has to load the same filter back.
 		[Fact]
 		public void TheMeButtonOfAFiltersUserColumnPutsTheLoggedOnUserIntoTheFilter()
 		{
@@ -32,6 +35,8 @@
 					// failing.
 					var controls = dialog == null ? new Control[0] : ProgramDomain.AllControls(dialog);
 					var entity = controls.OfType<ComboBox>().FirstOrDefault(i => i.Parent != null && i.Parent.Name == "EntityMetaName");
+					// The entity counts as loaded once its box has items; until then this is null.
+					var loadedEntity = entity != null && entity.Items.Count > 0 ? entity.Text : null;
 					var column = controls.OfType<ComboBox>().FirstOrDefault(i => i.Parent != null && i.Parent.Name == "FilterColumn");
 					var me = controls.OfType<Button>().FirstOrDefault(i => i.Parent != null && i.Parent.Name == "FilterValue");
 					if (stage == 0 && ProgramDomain.ClickButton("TrialTryIt"))
@@ -41,7 +46,7 @@
 						ProgramDomain.OnRow(grid, 0);
 						stage = 2;
 					}
-					else if (stage == 2 && entity != null && entity.Items.Count > 0 && entity.Text == "Folder")
+					else if (stage == 2 && loadedEntity == "Folder")
 					{
 						ProgramDomain.Shown(entity).SelectedItem = entity.Items.Cast<object>().First(i => i.ToString() == "Task");
 						stage = 3;
@@ -57,11 +62,29 @@
 						me.PerformClick();
 						stage = 5;
 					}
-					else if (stage == 5 && DetailViewTests.Editor(dialog, "Filter").Text.StartsWith("[User]") && ProgramDomain.Click(dialog, "Save"))
+					else if (stage == 5 && DetailViewTests.Editor(dialog, "Filter").Text.StartsWith("[User]"))
+					{
+						// Taken before the save, as the save may end the dialog.
+						ProgramDomain.Record("edited", DetailViewTests.Editor(dialog, "Filter").Text);
 						stage = 6;
-					else if (stage == 6 && DetailViewTests.DialogEnded && ProgramDomain.Column(grid, "EntityMetaName")[0] == "Task")
+					}
+					else if (stage == 6 && ProgramDomain.Click(dialog, "Save"))
+						stage = 7;
+					else if (stage == 7 && DetailViewTests.DialogEnded && ProgramDomain.Column(grid, "EntityMetaName")[0] == "Task")
 					{
 						ProgramDomain.Record("saved", ProgramDomain.Column(grid, "Filter")[0]);
+						ProgramDomain.OnRow(grid, 0);
+						stage = 8;
+					}
+					else if (stage == 8 && loadedEntity == "Task" && DetailViewTests.Editor(dialog, "Filter").Text.Length > 0)
+					{
+						ProgramDomain.Record("reopened", DetailViewTests.Editor(dialog, "Filter").Text);
+						// Closed without a second save, which would write the rule anew.
+						dialog.FindForm().Close();
+						stage = 9;
+					}
+					else if (stage == 9 && dialog == null)
+					{
 						window.Close();
 						stage = 0;
 						return true;
@@ -71,6 +94,9 @@
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
 				Assert.Equal("Administrator", program.Recorded<string>("button"));
 				Assert.Equal("[User] = {5a0c6a41-93f4-4d71-9c55-0b1e1c000002}", program.Recorded<string>("saved"));
+				// The editor's text is compared with itself, before the save and after the reopening.
+				Assert.StartsWith("[User]", program.Recorded<string>("reopened"));
+				Assert.Equal(program.Recorded<string>("edited"), program.Recorded<string>("reopened"));
 			}
 		}
 	}
